Attributes for the Rating control given as an anonymous object cannot include hyphenated names such as data-theme, because C# property names cannot contain a hyphen. Let an underscore in such a property name come out as a hyphen, both with and without a model, so data attributes can be set inline.

Both overloads that take an attribute object hand it straight to RouteValueDictionary, which copies each public property name unchanged into a key. A C# identifier cannot hold a hyphen, so nobody can write an anonymous object that yields data-theme or aria-label. The nearest spelling, data_theme, stays data_theme, which is a different attribute. For a mobile control, where data attributes are everyday markup, that is an awkward gap.

I want the translation where the object becomes name and value pairs, because only there do I know that the names came from C# properties. Doing it later, in the control or the builder, would also touch keys that a caller spelled out deliberately in a dictionary. MVC itself has a helper with this convention, but only from version 3, and I would have to check which version this project targets. A small private method over the RouteValueDictionary already in use avoids that question, and sharing it keeps the rendering and builder paths in agreement.

Today new { data_theme = "b", style = "x" } gives the keys data_theme and style; afterwards it gives data-theme and style, with the values unchanged. A null object still gives an empty dictionary, since the copy loop has nothing to visit. Two properties cannot newly collide, because no property name contains a hyphen to begin with. The helper returns RouteValueDictionary, so the calls receive the same static type as before and overload resolution does not shift.

The one visible difference for existing callers is that a property name with an underscore no longer reaches the markup literally. Anyone who really wants the underscore can pass a dictionary, whose keys I leave alone. Tests should pin down the hyphenated name on both paths, a name without underscores, a name with several such as data_role_name, a null object, and a dictionary key that keeps its underscore.

@@ -33,9 +33,9 @@
         /// <returns>The string that represents the MobRating.</returns>
         public static string Rating(this ComponentFactory factory, string name, MobRatingModel model, object htmlAttributes)
         {
-            // RouteValueDictionary reads the public properties of an anonymous object into name
-            // and value pairs, for example new { style = "x" } becomes one entry "style".
-            return Rating(factory, name, model, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+            // The public properties of an anonymous object become name and value pairs, for
+            // example new { data_theme = "b" } becomes one entry "data-theme".
+            return Rating(factory, name, model, ToHtmlAttributes(htmlAttributes));
         }
         /// <summary>
         /// Creates a MobRating object that renders the MobRating at client side.
@@ -76,8 +76,19 @@
         /// <returns>Returns the MobRatingBuilder object.</returns>
         public static MobRatingBuilder Rating(this ComponentFactory factory, string name, object htmlAttributes)
         {
-            MobRatingBuilder builder = new MobRatingBuilder(name, new System.Web.Routing.RouteValueDictionary(htmlAttributes), factory.htmlHelper);
+            MobRatingBuilder builder = new MobRatingBuilder(name, ToHtmlAttributes(htmlAttributes), factory.htmlHelper);
             return builder;
+        }
+        // C# property names cannot contain a hyphen, so an underscore stands for one here. Keys of
+        // a dictionary passed by the caller do not come through this method and stay as written.
+        private static System.Web.Routing.RouteValueDictionary ToHtmlAttributes(object htmlAttributes)
+        {
+            System.Web.Routing.RouteValueDictionary attributes = new System.Web.Routing.RouteValueDictionary();
+            foreach (KeyValuePair<string, object> attribute in new System.Web.Routing.RouteValueDictionary(htmlAttributes))
+            {
+                attributes[attribute.Key.Replace('_', '-')] = attribute.Value;
+            }
+            return attributes;
         }
         /// <summary>
         /// Creates a MobRatingBuilder object that renders the MobRating at client side.
